A boundary edge whose merge cost comes out as NaN currently ranks ahead of every properly costed edge, though an edge without a real cost is meant to rank last. Costs of NaN or infinity also cannot be nudged apart by the sorter, so adding a second such edge may never finish. An edge given a cost that is not a finite number should be treated exactly like one that has not been costed yet, and reading its merge cost back should give that same starting value. Finite costs must keep their exact values and ordering.

The merge cost decides where a boundary edge stands among its peers, and the class already has a clear idea of what "no real cost" means. Both constructors start from 1.7976931348623158e+307, and the comment in the first one says why: such an edge should sort after costed ones, and the sorter's relative bump of 1e-12 should still leave a finite number. The setter does nothing to protect that idea. It stores whatever it is given, so a computed cost that is not a number goes straight into the field.

The first consequence is in the ordering. CompareTo hands both costs to double.CompareTo, which places NaN before every other value, including negative infinity. Take three edges costed 0.5, NaN and 2.0. Under the present lines they rank NaN, 0.5, 2.0, so the edge with a meaningless cost looks like the cheapest one. If the optimizer works from the cheap end, as it probably does, that edge is considered first. With the new setter the middle edge holds the starting cost, and the order becomes 0.5, 2.0, then the uncosted edge.

The second consequence is worse, and it comes from how ties are separated. The comment in CompareTo says the sorter's Add raises a cost while Contains still reports a match, and I know the sorter does this by assigning the old MergeCost plus a small bump, with double.Epsilon standing in when the bump is zero. That works only if adding something changes the value. NaN plus anything is NaN, and double.CompareTo treats two NaN values as equal. Positive infinity plus any bump is either still infinity or NaN. Two edges holding NaN would therefore keep matching, and the loop has no way out.

Negative infinity belongs in the same group. Adding a finite bump leaves it where it is, and adding an infinite one gives either negative infinity or NaN, so the value never becomes finite again. It would also rank ahead of every finite cost, which makes no sense for a failed computation. I therefore treat all three non-finite values alike, using double.IsNaN and double.IsInfinity, which are plain framework calls and cover both signs.

I want the correction in the MergeCost setter and not in CompareTo. Special handling of NaN in the comparison could repair the ordering, but two NaN edges would still compare as equal and the bump would still be powerless. The stored value is what has to be sound. The constructors and the sorter both assign through the property, so one check there covers the starting cost, a computed cost and a bumped cost. CompareTo can stay a plain comparison, with its comment explaining what it relies on.

It is tempting to go further and limit every cost to the starting value, so that nothing could ever rank after an uncosted edge. That would be a mistake. When two uncosted edges meet, the sorter must raise the second slightly above 1.7976931348623158e+307 to tell them apart. A limit at that value would pull it straight back, the match would persist, and I would have created the same endless loop for the most ordinary case. Finite values therefore pass through untouched, however large they are.

There is one corner at the top of the range. A cost of double.MaxValue is finite and stays as given, but a relative bump of 1e-12 overflows it to infinity. Today that infinity is stored, and another edge arriving the same way gets stuck there. Under the new setter the overflowed value becomes the starting cost, which is finite and can be bumped again if it is already taken. Such an edge lands below the one at double.MaxValue, which I accept, because a cost of that size carries no useful ranking anyway.

The starting number is written out twice today, and the setter needs it as well, so I give it one private constant and let both constructors use it. The explanation of why it is about a tenth of double.MaxValue moves next to that constant. The value itself stays the same, so a freshly built edge reads back exactly what it does now. The opening comment also gains a sentence saying that the cost is always finite, since that is now something a reader can depend on.

The visible difference for a caller is that assigning NaN or an infinity and then reading MergeCost gives the starting cost. Code that deliberately stores an infinity as its own marker and tests for it later would notice. I doubt there is any, given the starting value, but the places that assign costs still have to be checked for it. I prefer a quiet replacement to an exception, because a degenerate shape can probably yield such a cost in normal work, and the edge should simply wait at the back.

Tests should assign NaN, positive infinity and negative infinity in turn and expect the cost of a newly constructed edge each time. They should also check that 0.0, a negative cost, double.MaxValue and a value just above the starting cost all read back unchanged. An ordering test can use 0.5, NaN and 2.0, and a last one should add two NaN-costed edges to the sorter and require that both are held with different costs.

@@ -1,6 +1,8 @@
 /*
  * Models one stretch of a flow transition area's boundary as an ordered run of poly edges, with a
  * merge cost that ranks it among the boundary edges held by the owning area's optimizer.
+ * The merge cost is always a finite number. Assigning NaN or an infinity puts the edge back to the
+ * cost it had when it was constructed, so it ranks with the edges that have no real cost yet.
  * Neighbouring boundary edges are found by asking that optimizer, reached through OwningFTA, about
  * the poly edge at an end of the run or beside each poly edge. OwningFTA must therefore be set
  * before those calls, SplitLargestEdge or Dispose, and the list-only constructor leaves it unset.
@@ -26,6 +28,11 @@
     {
 
     private IwFlowTransitionArea m_pOwningFTA;
+    // The cost of an edge that has no real cost. It is about a tenth of double.MaxValue, so such an
+    // edge sorts after costed ones under CompareTo, and the sorter's relative bump of 1e-12 added
+    // to it stays finite.
+    private const double c_dUncostedMergeCost = 1.7976931348623158e+307;
+
     private double m_dMergeCost;
     public IwTArray<IwPolyEdge> EdgesOfBoundary;
     private IwCurve m_crvBoundary;
@@ -34,17 +41,14 @@
     public IwBoundaryEdge(IwTArray<IwPolyEdge> edges)
       {
       this.EdgesOfBoundary = new IwTArray<IwPolyEdge>(edges);
-      // The starting cost is about a tenth of double.MaxValue, so an edge without a real cost
-      // sorts after costed ones under CompareTo, and the sorter's relative bump of 1e-12 added to
-      // it stays finite.
-      this.MergeCost = 1.7976931348623158e+307;
+      this.MergeCost = c_dUncostedMergeCost;
       }
 
     public IwBoundaryEdge(IwFlowTransitionArea fta)
       {
       this.OwningFTA = fta;
       this.EdgesOfBoundary = new IwTArray<IwPolyEdge>();
-      this.MergeCost = 1.7976931348623158e+307;
+      this.MergeCost = c_dUncostedMergeCost;
       }
 
     //------------------------------------------------------------------------
@@ -61,7 +65,9 @@
       get { return m_dMergeCost; }
       set
         {
-        m_dMergeCost = value;
+        // Every cost comes through here, the sorter's bumped ones included, so the stored value
+        // is always one that CompareTo can rank and that a further bump can change.
+        m_dMergeCost = FiniteMergeCost(value);
         }
       }
 
@@ -203,7 +209,23 @@
       {
       // Edges with equal cost compare as equal, and the sorter's Add raises a cost while Contains
       // still reports a match, which lets equal-cost edges sit side by side.
+      // Both rely on MergeCost being finite: double.CompareTo puts NaN before every other value,
+      // and no bump can move a NaN or an infinity to a different finite cost.
       return this.MergeCost.CompareTo(that.MergeCost);
+      }
+
+    //------------------------------------------------------------------------
+    // Get the cost to store for a given cost. One that is not a finite number
+    // says nothing about the edge, so it counts as no cost at all.
+    //------------------------------------------------------------------------
+    private static double FiniteMergeCost(double dCost)
+      {
+      if (double.IsNaN(dCost) || double.IsInfinity(dCost))
+        return c_dUncostedMergeCost;
+      // Finite costs are not limited to the uncosted value. The sorter has to raise the second of
+      // two uncosted edges just above it, and pulling that cost back down would leave the two
+      // edges equal for ever.
+      return dCost;
       }
 
 
